A form field whose keyword dataset is narrowed by other fields offers values too early. While a field it depends on is still empty, that filter is silently ignored and the lookup runs anyway, so users can choose a value that does not fit what they enter next.

We want a provider to be able to insist on its filters: until every keyword type it filters by has a value in at least one row, it should offer no values and report no exact match. This must be opt-in, and providers created as they are today must behave exactly as before.

The loop over the filters only acts on an entry whose Type is the keyword type and whose Value is not null or empty. An entry for a field the user has not filled in yet fails that condition and contributes nothing. GetDatasetValuesCore never learns of this: it hands whatever populateKeywordRecords returns straight to KeywordDataSet.GetDataSet. A missing parent value therefore looks the same as a filter that was never configured, and the lookup is wider than the form designer meant.

Take a filter list with one keyword type entry, ID 101, no group, row 1 and an empty Value. Today the text is not blank, so it is deserialized, the entry fails the condition, and GetDataSet is called with no criterion for 101. Most likely that returns every value matching the search term. With the requirement switched on, the entry is recorded under the key ".101" as having no value, so the method returns an empty result with SearchTermIsExactMatch set to false, and GetDataSet is not called.

Skipping empty values is a reasonable default, because some filters are surely meant to be optional refinements. So I do not want to change it for everyone. FormTemplateRepository constructs the provider with five arguments, the last being the filter list, and that call has to compile and behave as it does now. A trailing optional constructor parameter that defaults to false gives me both. The shorter constructor, which passes an empty filter list, keeps working too, since it simply picks up the default. The form code still has to pass true somewhere before any form benefits; where that setting comes from is a separate decision.

The real question is what counts as missing. The strictest rule is that any keyword type entry with an empty value holds the lookup back. That goes wrong with rows: the entries are grouped by record type and row, so a repeating group can carry the same filter several times, and one blank row at the end would block the field although the user has supplied usable values. The loosest rule, that one filled filter of any kind is enough, fails for a city that depends on both country and state. I settle on the middle: each distinct pair of group and keyword type ID needs a value in at least one row.

For example, group 12 with ID 101 has a value "North" in row 1 and an empty value in row 2. Both entries share the key "12.101", which is true after the first and stays true after the second, so the lookup goes ahead just as it does now. If ID 102 in the same group is empty in both rows, "12.102" stays false and the provider offers nothing. The order of the rows does not matter, because a key that has become true never falls back.

I use string.IsNullOrEmpty for the check, the same test the loop applies, so the two cannot disagree about what an empty value is; a value of only spaces counts as filled in both. Entries of other filter types are left out, since the loop ignores them whatever they hold. A blank filter list, or JSON that deserializes to null, names no filter, so nothing is missing and the lookup proceeds.

The check could live inside populateKeywordRecords, but its null return already means that there are no filters, and a second special return would muddle that. A separate method run before the lookup is clearer. Both need the deserialized list, so I move that step into one small helper. With the option on, the text is parsed twice, which should cost little for a short list. Malformed JSON still throws, only slightly earlier in that case.

Tests should pin down the default first: an empty filter value without the option still reaches GetDataSet. With the option on, they should cover a single empty filter, two keyword types with only one filled, a repeating group with one blank row in either position, a list holding only other filter types, and a blank list. The held-back cases should assert both an empty Values collection and a false SearchTermIsExactMatch. I still have to check how the form treats an empty result, since it probably reads the exact match flag when validating what was typed.

@@ -3,7 +3,8 @@
  * from other fields. GetDatasetValuesCore passes the search term and the keyword records built by
  * populateKeywordRecords to KeywordDataSet.GetDataSet. It keeps non-blank results as localized
  * strings and flags a case-insensitive exact match on the raw value. The filter list is a JSON
- * array, and its entries are grouped into keyword records by record type and row.
+ * array, and its entries are grouped into keyword records by record type and row. A provider that
+ * requires filter values skips the query and offers nothing while one of them is missing.
  */
 using System.Collections.Generic;
 using Meldanix.Common;
@@ -21,6 +22,7 @@
         /// </summary>
         private string _datasetFilterList;
         private long _documentTypeID;
+        private readonly bool _requireFilterValues;
 
         /// <summary>
         /// Uses an empty filter list, so populateKeywordRecords returns null and no filtering
@@ -31,16 +33,59 @@
         {
         }
 
-        public KeywordDatasetValueProvider(Session session, FormField field, KeywordType keywordType, long documentTypeID, string datasetFilterList)
+        /// <summary>
+        /// With requireFilterValues set, no values are offered until every keyword type in the
+        /// filter list has a value. Otherwise filters without a value are ignored.
+        /// </summary>
+        public KeywordDatasetValueProvider(Session session, FormField field, KeywordType keywordType, long documentTypeID, string datasetFilterList, bool requireFilterValues = false)
             : base(field, keywordType)
         {
             _session = session;
             _datasetFilterList = datasetFilterList;
             _documentTypeID = documentTypeID;
+            _requireFilterValues = requireFilterValues;
+        }
+
+        private static List<DatasetFilter> deserializeFilters(string datasetFilterList)
+        {
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            return serializer.Deserialize<List<DatasetFilter>>(datasetFilterList);
+        }
+
+        /// <summary>
+        /// Returns true when a keyword type in the filter list has no value in any of its rows. A
+        /// blank row does not count as missing while another row of the same filter is filled.
+        /// </summary>
+        private static bool hasMissingFilterValue(string datasetFilterList)
+        {
+            List<DatasetFilter> datasetFilters = string.IsNullOrWhiteSpace(datasetFilterList) ? null : deserializeFilters(datasetFilterList);
+            if (datasetFilters == null)
+            {
+                return false;
+            }
+
+            var filledFilters = new Dictionary<string, bool>();
+            foreach (DatasetFilter datasetFilter in datasetFilters)
+            {
+                if (datasetFilter.Type == (long)FilterType.KeywordType)
+                {
+                    string filterKey = $"{datasetFilter.Group}.{datasetFilter.ID}";
+                    bool isFilled;
+                    filledFilters.TryGetValue(filterKey, out isFilled);
+                    filledFilters[filterKey] = isFilled || !string.IsNullOrEmpty(datasetFilter.Value);
+                }
+            }
+
+            return filledFilters.ContainsValue(false);
         }
 
         protected override GetDatasetValuesResult GetDatasetValuesCore(string searchTerm)
         {
+            if (_requireFilterValues && hasMissingFilterValue(_datasetFilterList))
+            {
+                return new GetDatasetValuesResult { SearchTermIsExactMatch = false };
+            }
+
             bool hasDatasetValue = false;
             KeywordDataSetResults results = KeywordDataSet.GetDataSet(_session, KeywordType, searchTerm, populateKeywordRecords(_datasetFilterList));
             var retVal = new GetDatasetValuesResult();
@@ -73,9 +118,7 @@
             {
                 retVal = new KeywordRecordList();
 
-                var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
-
-                List<DatasetFilter> datasetFilters = serializer.Deserialize<List<DatasetFilter>>(datasetFilterList);
+                List<DatasetFilter> datasetFilters = deserializeFilters(datasetFilterList);
                 if (datasetFilters != null)
                 {
                     Dictionary<string, KeywordRecord> keywordRecords = null;
@@ -84,7 +127,8 @@
                     foreach (DatasetFilter datasetFilter in datasetFilters)
                     {
                         // Only keyword type filters with a value are used; other filter types and
-                        // empty values are skipped.
+                        // empty values are skipped. When filter values are required, an empty
+                        // value here is a blank row of a filter that is filled in another row.
                         if (datasetFilter.Type == (long)FilterType.KeywordType && !string.IsNullOrEmpty(datasetFilter.Value))
                         {
                             long groupid = 0;
